A node category in a screening slot treats every change of its selection as a user action and sends a select or deselect call to the acquisition service. When the service itself reports a newer state, applying it to an existing category echoes the selection straight back as a command.

We want an existing category to be able to take over the node count and selection the service reports, with bound views still notified and no call made in return. State meant for a different category should be rejected. User changes and newly built categories must keep reporting as they do now.

The setter of IsSelected hands every change to OnIsSelectedChanged, and that method knows only one meaning for a change: somebody wants the service to act. If the stored value is true it calls SelectNodeCategory, otherwise DeselectNodeCategory, and then it raises the property change. Nothing in it can distinguish a click in the view from a value that has just arrived from the service.

That matters as soon as a slot is refreshed. Take a category built for slot 2 with CategoryId 5, IsSelected true and 3 nodes, and let the service later report the same category as deselected with 4 nodes. Today the only way to show the new selection is to assign IsSelected = false, and that sends DeselectNodeCategory(2, 5) to the very service that supplied the value. At best this is a redundant call. At worst, if the service has moved on in the meantime, the echo overrides a newer state. The node count has to travel along too, and as far as I can tell it is probably only filled at construction.

Building a fresh view model for each refresh is no way out. The constructor assigns IsSelected through the same setter, and its comment says outright that the change notice during construction is meant to reach the service. I leave that alone: the factory builds categories with the three-argument constructor and the tests do the same, so both should go on getting what they get today. A constructor option to stay silent would also throw away the object the view is bound to, which is the thing worth keeping.

So I add a public method, UpdateFromService, that takes a NodeCategoryDto. It sets NrOfNodes first and IsSelected second, so a listener reacting to the selection already finds the new count. With the example above, the category ends up with 4 nodes and IsSelected false, the property change is still raised, and no call goes out. If the user then selects the category again, SelectNodeCategory(2, 5) is sent as before.

To keep the service call out of that path I could use a plain boolean that mutes reporting while the method runs. I prefer to remember the value being taken over, in a nullable IncomingSelection, and to skip the report only when the stored selection equals it. Outside an update it is null, and a bool compared with a null bool? is always unequal, so every ordinary change is reported. During an update, a listener that immediately flips the selection to something else still gets its decision sent, where a mute flag would swallow it and leave the view and the service disagreeing. The reset to null sits in a finally block, so a throwing listener cannot leave the category silently ignoring later changes.

A DTO for another category is a mistake in the caller's matching, and applying it would put a wrong count and selection under this id. The method therefore compares CategoryId before it touches anything and throws an ArgumentException naming both ids. The DTO carries no slot id that I know of, so matching the slot stays the caller's responsibility. ArgumentException is also why System has to be imported.

The select or deselect branch moves unchanged into ReportSelection, which leaves OnIsSelectedChanged with one decision, whether to report, followed by the notification that happens either way. The comments there and at the top of the file claim that each change leads to a call, so they need to describe the exception. The new method lives on the class only; code that holds the category as INodeCategoryViewModel would probably need that interface extended before it can use it.

Tests should pin down that an update to a different selection changes IsSelected and NrOfNodes, raises the property change and makes no further service call, and that a user change afterwards is reported once more with slot 2 and category 5. A mismatched CategoryId should throw and leave count and selection as they were. A listener that reverses the selection during an update is worth its own case, since that is what separates the remembered value from a simple flag.

@@ -1,8 +1,10 @@
 /*
  * View model for one node category within a screening slot. It is built from a NodeCategoryDto and
  * reports each change of IsSelected to the slot acquisition service as a select or deselect call
- * for that slot and category.
+ * for that slot and category. State that comes from the service itself is taken over through
+ * UpdateFromService, which does not send it back.
  */
+using System;
 using Applications.SciencesAppsShared.GridAtlas.ServiceShared.Dto;
 using Applications.SciencesAppsShared.GridAtlas.ServiceShared.Interfaces;
 using Applications.SciencesAppsShared.GridAtlas.UserInterfaceWpf.ViewModels.Screening.Interfaces;
@@ -19,6 +21,11 @@
         private int SlotId { get; }
 
         /// <summary>
+        /// Selection that is being taken over from the service, or null outside UpdateFromService.
+        /// </summary>
+        private bool? IncomingSelection { get; set; }
+
+        /// <summary>
         /// CategoryId is set here before IsSelected, so the change notice during construction
         /// reaches the service with this category's id.
         /// </summary>
@@ -29,6 +36,29 @@
             NrOfNodes = nodeCategoryDto.NrOfNodes;
             CategoryId = nodeCategoryDto.CategoryId;
             IsSelected = nodeCategoryDto.IsSelected;
+        }
+
+        /// <summary>
+        /// Takes over the node count and selection that the service reports for this category. A
+        /// changed selection is announced to listeners but not sent back to the service.
+        /// </summary>
+        public void UpdateFromService(NodeCategoryDto nodeCategoryDto)
+        {
+            if (nodeCategoryDto.CategoryId != CategoryId)
+            {
+                throw new ArgumentException($"Expected category {CategoryId} but got category {nodeCategoryDto.CategoryId}.", nameof(nodeCategoryDto));
+            }
+
+            NrOfNodes = nodeCategoryDto.NrOfNodes;
+            IncomingSelection = nodeCategoryDto.IsSelected;
+            try
+            {
+                IsSelected = nodeCategoryDto.IsSelected;
+            }
+            finally
+            {
+                IncomingSelection = null;
+            }
         }
 
         public bool IsSelected
@@ -50,11 +80,24 @@
         }
 
         /// <summary>
-        /// The old/new tuple is ignored. The method reads the already-stored IsSelected, so true
-        /// leads to SelectNodeCategory and false leads to DeselectNodeCategory, both with the same
-        /// SlotId and CategoryId.
+        /// The old/new tuple is ignored. The method reads the already-stored IsSelected and reports
+        /// it, unless it is the value that is just being taken over from the service.
         /// </summary>
         private void OnIsSelectedChanged((bool, bool) _)
+        {
+            if (IsSelected != IncomingSelection)
+            {
+                ReportSelection();
+            }
+
+            RaisePropertyChanged(nameof(IsSelected));
+        }
+
+        /// <summary>
+        /// True leads to SelectNodeCategory and false leads to DeselectNodeCategory, both with the
+        /// same SlotId and CategoryId.
+        /// </summary>
+        private void ReportSelection()
         {
             if (IsSelected)
             {
@@ -64,8 +107,6 @@
             {
                 ScreeningAcquisitionService.DeselectNodeCategory(SlotId, CategoryId);
             }
-
-            RaisePropertyChanged(nameof(IsSelected));
         }
 
         private IScreeningSlotAcquisitionService ScreeningAcquisitionService { get; }
